When one of the test waits runs out, every failure reads the same: "The overlay did not get there in time". A test that waits for a frame to run a function, for a few more frames, or for some condition gives no clue which of these stalled, or how far the overlay got. Diagnosing a hung overlay means guessing. The waiting helpers should accept an optional description of what is awaited and put it, with the time waited, into the timeout message. The frame helpers should describe their own waits, including how many frames did arrive. Existing calls must keep working.

Today `WaitUntil` polls a condition every 5 ms against a stopwatch. `Wait` blocks on a task with the 30-second `Timeout`. Both throw a `TimeoutException` with the fixed text "The overlay did not get there in time". `InFrame` waits through `Wait`, and `WaitFrames` waits through `WaitUntil`. So a stuck `RunOnce` callback, a renderer that stopped producing frames, and a test's own condition that never came true all fail with the same sentence. Nothing in it says which wait expired. For `WaitFrames`, nothing says whether zero frames arrived or all but one.

I want each wait to say what it was waiting for. The least intrusive way is an optional `string what = null` parameter on both `WaitUntil` and `Wait`. The tests call `TestHost.WaitUntil(() => ...)` and `TestHost.Wait(task)` with one argument, and those calls still compile and behave as before. When `what` is null, the message stays exactly "The overlay did not get there in time". When it is given, the message becomes that sentence followed by ": waited 30 s for " and the description. The 30 comes from `Timeout.TotalSeconds`, so it follows the constant if that ever changes.

`WaitFrames` needs more than a fixed string. The useful fact is how many frames had been counted when time ran out, and that is known only at the moment of failure. I considered making the public `WaitUntil` take a `Func<string>`. But a second public overload with an optional parameter next to the string one invites ambiguous calls. A lazy description is also unnecessary for ordinary tests. Instead, the polling loop moves into a private `Poll(Func<bool>, Func<string>)` that evaluates the description only when it is about to throw. Public `WaitUntil` forwards to it with `() => what`. `WaitFrames` calls `Poll` directly with a description that reads the counter through `Volatile.Read`, the same way the condition already does. The message text is built in one private `TimedOut` helper, so `Poll` and `Wait` cannot drift apart.

`InFrame` passes "a frame to run the function" to `Wait`. `DrawnText` goes through `InFrame` and gets that for free. `ClosingAllWindows` goes through `WaitFrames(2)` and gets the frame count for free. The other call sites in the tests keep the plain message unless someone chooses to describe them later.

Here are two examples. Suppose `api.WaitFrames(3)` times out after the overlay rendered one frame. Today it throws "The overlay did not get there in time". Afterwards it throws "The overlay did not get there in time: waited 30 s for 3 further frames, saw 1". Suppose `InFrame` never gets its callback run. Today it shows the same bare sentence. Afterwards it shows "The overlay did not get there in time: waited 30 s for a frame to run the function". The exception type stays `TimeoutException`, so tests that expect it are unaffected.

There are some edge cases. The description in `WaitFrames` reads the counter a moment after the final condition check, so a frame arriving in between could make "saw" equal `count` in a rare race. That is still truthful about the counter at that instant, and it only matters once the 30 seconds have already passed. A faulted task in `Wait` still surfaces through `task.Wait` as before. The new parameter only affects the timeout branch. `Timeout.TotalSeconds` is a double, and for 30 seconds it formats as "30".

The message is the only visible difference. A test could pin it down by waiting on a condition that is always false. That would take the full timeout, though, which is too slow for the suite. So I leave the wording to inspection rather than add such a test.

@@ -25,25 +25,42 @@
 
     public static IImGuiExperimentalApi ResolveApi() => LoadModule().Resolve<IImGuiExperimentalApi>();
 
-    public static void WaitUntil(Func<bool> condition)
+    /// <summary>
+    /// Polls until the condition holds. On timeout the message names what was awaited, when given.
+    /// </summary>
+    public static void WaitUntil(Func<bool> condition, string what = null)
+    {
+        Poll(condition, () => what);
+    }
+
+    private static void Poll(Func<bool> condition, Func<string> describe)
     {
         var waited = Stopwatch.StartNew();
         while (!condition())
         {
             if (waited.Elapsed > Timeout)
             {
-                throw new TimeoutException("The overlay did not get there in time");
+                throw TimedOut(describe());
             }
             Thread.Sleep(5);
         }
     }
 
-    public static void Wait(Task task)
+    /// <summary>
+    /// Waits for the task. On timeout the message names what was awaited, when given.
+    /// </summary>
+    public static void Wait(Task task, string what = null)
     {
         if (!task.Wait(Timeout))
         {
-            throw new TimeoutException("The overlay did not get there in time");
+            throw TimedOut(what);
         }
+    }
+
+    private static TimeoutException TimedOut(string what)
+    {
+        const string message = "The overlay did not get there in time";
+        return new TimeoutException(what == null ? message : $"{message}: waited {Timeout.TotalSeconds} s for {what}");
     }
 
     /// <summary>
@@ -63,7 +80,7 @@
                 result.SetException(e);
             }
         });
-        Wait(result.Task);
+        Wait(result.Task, "a frame to run the function");
         return result.Task.Result;
     }
 
@@ -74,7 +91,9 @@
     {
         var frames = 0;
         using var subscription = api.WhenRender.Subscribe(_ => Interlocked.Increment(ref frames));
-        WaitUntil(() => Volatile.Read(ref frames) >= count);
+        Poll(
+            () => Volatile.Read(ref frames) >= count,
+            () => $"{count} further frames, saw {Volatile.Read(ref frames)}");
     }
 
     /// <summary>
